The Feedback button only does something useful on Android. In a build for any other platform, tapping it opens nothing and gives no sign of why, so those players cannot write to us. Tapping it there should open the player's default mail program with the recipient, subject and body already filled in, including localized text and line breaks. Some mail programs refuse very long prefilled messages, so when the text is too long, send only the device details and time rather than risk nothing opening. Android mails must stay exactly as they are, and the Unity editor should still open no mail.

OpenMailTemplate receives a finished subject and body and then has just one way to deliver them: AndroidSocialGate.SendMail, compiled only under UNITY_ANDROID and run only when the platform is RuntimePlatform.Android. The one other statement is a Debug.Log for the macOS editor. In an iOS or desktop build the method therefore composes everything, falls off the end and returns. The player taps a button that looks alive and nothing happens.

The nearest thing to a mail composer that exists on every platform is a mailto link passed to Application.OpenURL. The class already uses Application from UnityEngine, so this needs no new plugin. The alternative suggested by the present shape is another conditional block per platform, each with its own native call. That would mean plugins I have no evidence of, and any platform nobody thought of would stay silent. One general route after the Android branch covers them all.

Android keeps its own call with the same arguments in the same order, and then returns so that the link is not opened on top of it. The editor is a separate decision. Today it never starts a mail, and on macOS it only logs, so I leave the link out when Application.isEditor is true. A developer clicking through menus should not have a mail window pop up each time. The cost is that the new route has to be tried in a real build.

The fields need escaping, because the subject has quotes, square brackets and spaces, and the localized parts can hold anything, including an ampersand or a question mark. Take a subject of [Feedback] "Game", version 1.2 (en). Under the present lines, on a desktop player, it is built and dropped. Under the new lines it goes into the link starting with %5BFeedback%5D%20%22Game%22, which the mail program turns back into the readable text. System.Uri.EscapeDataString does this, and it encodes spaces as %20 rather than as plus signs, which mail programs tend to show literally.

Line breaks need care too. The body format uses bare \n, while mail links expect a carriage return and line feed pair, that is %0D%0A. I first fold any existing \r\n to \n and then expand every \n to \r\n, so a translation that already carries Windows line ends does not get a doubled carriage return. This happens only while building the link, so the Android body keeps its plain \n.

Length is the less obvious trap. Escaping multiplies non-Latin text: one Cyrillic letter becomes six characters, so 350 letters across the two localized sentences make 2100 characters before the address, subject and device details are counted. Some desktop mail handlers cut or reject links of around two thousand characters, and a rejected link would bring back the dead button. I set a cautious limit of 2000. A link of exactly 2000 still goes out in full; anything longer is rebuilt with a shorter body.

What to drop follows from what the mail is for. The player can describe the problem without our prompt, but will hardly type the device model and system version by hand. So the short body keeps device, system, language and time, and leaves out the prompt and the do-not-delete sentence. Cutting the escaped string at a fixed position would be simpler, but it could split a percent sequence and would lose exactly the details at the end. If even the short link is over the limit, I open it anyway, since trying is better than silence.

To have that short body without writing the same text twice, I split the body format in two: the outer part with the prompt, the separator and the warning, and an inner part with the device details and time. Put together they must give the same characters as today. The inner piece runs from the device model through the time, with the same single spaces and the same blank line before Time:, so the Android mail does not change. On the long path the details are composed twice, and the second time stamp may differ by an instant, which does not matter.

The settings popup creates this button by its type, and a statistics test reads the output of tapping FeedbackButton. Neither the class name nor ButtonAction changes, so the popup still compiles as it is. The test most likely runs along the Android or the editor route, which stay as they are, but I should confirm which platform it simulates. New tests should pin down that the Android body is unchanged, that a non-Android player gets a link with quotes and line breaks escaped, that an overlong body shrinks to the details, and that the editor opens nothing.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Represents behavior for Feedback button in main controller. It is allowing to send feedback to developers in email service.
+    /// Android uses its native mail window, other platforms open default mail program by link.
     /// </summary>
     public class FeedbackButton : AbstractButton
     {
@@ -18,9 +19,24 @@
         private const string SubjectFormat = "[{0}] \"{1}\", version {2} ({3})";
 
         /// <summary>
-        /// Email body format (Send problem description text, some service info, some service info, some service info, date)
+        /// Email body format (Send problem description text, do not delete text, service info)
         /// </summary>
-        private const string BodyFormat = "{0} \n\n\n ________________________________ \n {1} \n\n {2} {3} {4} \n\n Time: {5}";
+        private const string BodyFormat = "{0} \n\n\n ________________________________ \n {1} \n\n {2}";
+
+        /// <summary>
+        /// Service info format (device model, OS version, language, date)
+        /// </summary>
+        private const string ServiceInfoFormat = "{0} {1} {2} \n\n Time: {3}";
+
+        /// <summary>
+        /// Mail link format (address, escaped subject, escaped body)
+        /// </summary>
+        private const string MailLinkFormat = "mailto:{0}?subject={1}&body={2}";
+
+        /// <summary>
+        /// Longest mail link with full body. Some mail programs refuse longer links.
+        /// </summary>
+        private const int MailLinkMaxLength = 2000;
 
         protected override void ButtonAction()
         {
@@ -33,8 +49,25 @@
             if (Application.platform == RuntimePlatform.OSXEditor) Debug.Log("Feedback button clicked");
 
 #if UNITY_ANDROID
-            if (Application.platform == RuntimePlatform.Android) AndroidSocialGate.SendMail(string.Empty, body, subject, FeedbackEmailAdress, null);
+            if (Application.platform == RuntimePlatform.Android)
+            {
+                AndroidSocialGate.SendMail(string.Empty, body, subject, FeedbackEmailAdress, null);
+                return;
+            }
 #endif
+
+            if (!Application.isEditor) OpenMailLink(subject, body);
+        }
+
+        //OPEN DEFAULT MAIL PROGRAM
+        private void OpenMailLink(string subject, string body)
+        {
+            string link = ComposeMailLink(subject, body);
+
+            //Too long link may be refused, so keep only the info that user can't easily type himself
+            if (link.Length > MailLinkMaxLength) link = ComposeMailLink(subject, ComposeServiceInfo());
+
+            Application.OpenURL(link);
         }
 
         //COMPOSE MAIL SUBJECT
@@ -48,17 +81,36 @@
             return string.Format(SubjectFormat, localizedTitle, localizedAppName, appId, localizationCode);
         }
 
+        //COMPOSE MAIL LINK
+        private string ComposeMailLink(string subject, string body)
+        {
+            return string.Format(MailLinkFormat, FeedbackEmailAdress, EscapeMailField(subject), EscapeMailField(body));
+        }
+
+        //Mail links expect \r\n as line break
+        private string EscapeMailField(string text)
+        {
+            return System.Uri.EscapeDataString(text.Replace("\r\n", "\n").Replace("\n", "\r\n"));
+        }
+
         //COMPOSE MAIL BODY
         private string ComposeBody()
         {
             string describeProblem = SmartLocalization.LanguageManager.Instance.GetTextValue("Feedback.DescribeProblem");
             string doNotDelete = SmartLocalization.LanguageManager.Instance.GetTextValue("Feedback.DoNotDelete");
+
+            return string.Format(BodyFormat, describeProblem, doNotDelete, ComposeServiceInfo());
+        }
+
+        //COMPOSE SERVICE INFO
+        private string ComposeServiceInfo()
+        {
             string deviceModel = GetDeviceModel();
             string osVersion = GetOsVersion();
             string language = Application.systemLanguage.ToString();
             string date = System.DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss UTCz");
 
-            return string.Format(BodyFormat, describeProblem, doNotDelete, deviceModel, osVersion, language, date);
+            return string.Format(ServiceInfoFormat, deviceModel, osVersion, language, date);
         }
 
         private string GetDeviceModel()
